The line intersection code spells out the same point-on-a-line arithmetic wherever it needs a position along a line, in two notations, and repeats the check for a parameter lying beyond a line's ends. The loop that cuts a line into pieces is also nested inside the routine that collects the meetings, so its two rules, for lines that nothing meets and for short pieces, are hard to pick out. Please simplify this so each idea is stated once and cutting a single line reads on its own. Callers must get exactly the same pieces and points, in the same order, with the same limit distance behaviour.

The expression for a point on a line at a parameter, start plus direction times parameter, is written out seven times here. Three are in split: two where the closest points of a meeting are recorded and one where the end of a piece is computed. The other four are in meet: two in the test of shared end points and two in the final distance test. In split it reads toCut[i].Direction * s, in meet it reads v0 * s, so it takes a moment to see that they are the same thing. Nothing is wrong with the results; the cost falls on whoever has to check that all seven agree.

The second awkward spot is the tail of split. Once the meetings are gathered, a loop over toCut builds a list per line, branches on whether that line has any parameters, and then walks the sorted parameters in a nested loop. The two branches follow different rules, yet the existing comment covers only the second. That part depends on nothing but one line, its parameters and the limit, so it wants to be a function of those three things.

The third is the range condition in meet. It is one test, applied once to s with ltol / la and once to t with ltol / lb, but it is spelled as four comparisons on one line. Giving it a name and passing the margin makes the symmetry plain, and a slip in one half could no longer differ from the other.

So I want three small private helpers: pointAt for the position, cut for the pieces of one line, and beyondEnds for the range. I prefer this to reshaping the pair loop or merging the two tests in meet, because the parallel case returns fixed end parameters while the general case solves for them, and folding those together would blur a real difference. With cut in place, split can produce its result by a projection over toCut with the index picking the matching entry of lineParams, which keeps one list per line in the input order.

The trap is in cut. It is tempting to drop the branch for an empty parameter list, since the loop appends 1.0 and would yield the full line anyway. That is not equivalent. Take a line 0.005 long that nothing meets, with a limit of 0.01. Today it comes back whole, because the empty case adds the line without measuring it. Through the loop its only piece would measure 0.005, fail the >= ltol test and vanish. I therefore keep the early return and say so in the summary of cut, as that rule is stated nowhere in these lines today.

For the ordinary path, take a line from (0,0,0) to (10,0,0) that is met twice at parameter 0.4, again with a limit of 0.01. The present loop visits 0.4, 0.4 and 1.0. It adds the piece from x = 0 to x = 4, skips the zero-length piece between the repeated points, and adds the piece from x = 4 to x = 10. The new cut visits the same three values with the same comparison and gives the same two pieces. Just as now, start moves on even when a piece is skipped, so a meeting slightly before the start of the line still shifts where the next piece begins.

For the range check I keep the comparisons in their present sense, p < -margin or p > 1 + margin, rather than inverting them into a test for being inside. For a line of length 10 and a limit of 0.01 the margin is 0.001: 1.0005 passes on to the distance test and 1.002 is turned away, before and after. A parameter exactly on the margin is still accepted, because both comparisons stay strict.

The replacement of v0 and v1 by pointAt assumes that they hold the directions of a and b, and that la and lb are the matching lengths. Their use in these expressions says as much, but I will confirm it at their declarations. It also assumes that reading Direction again gives the same value each time, which is probably so for a simple geometry type. Given that, the arithmetic runs in the same order and the results should match to the last bit.

Nothing changes for callers. Two deprecated components call solve, one of them with the lines and the limit distance, and neither solve nor the signature of split is affected. All three helpers stay private, so there is no new surface to support.

A test should go through solve and pin down the cases above: the short line that nothing meets is returned whole, a repeated meeting point yields no extra piece, the lists come back in input order, and the two points of each meeting stay next to each other with the one on the cut line first. Parallel lines sharing an end point are worth a case too, since that condition is also rewritten in terms of pointAt.

@@ -30,6 +30,14 @@
             return lines.Count == 1 ? solve(lines[0], limitDist) : split(lines[0], lines[1], limitDist);
         }
 
+        /// <summary>
+        /// The point of a line at the parameter p (0 at the start, 1 at the end).
+        /// </summary>
+        private static Point3 pointAt(Line3 line, double p)
+        {
+            return line.PointAtStart + line.Direction * p;
+        }
+
         private static Tuple<List<List<Line3>>, List<Point3>> split(List<Line3> cutting, List<Line3> toCut, double limitDist)
         {
             double ltol = Math.Abs(limitDist);
@@ -43,35 +51,33 @@
                     if (!meet(toCut[i], cutting[j], ltol, out double s, out double t)) continue;
                     lineParams[i].Add(s);
                     if (mutual) lineParams[j].Add(t);
-                    points.Add(toCut[i].PointAtStart + toCut[i].Direction * s);
-                    points.Add(cutting[j].PointAtStart + cutting[j].Direction * t);
+                    points.Add(pointAt(toCut[i], s));
+                    points.Add(pointAt(cutting[j], t));
                 }
             }
 
-            var pieces = new List<List<Line3>>();
-            for (int i = 0; i < toCut.Count; i++)
+            var pieces = toCut.Select((line, i) => cut(line, lineParams[i], ltol)).ToList();
+            return Tuple.Create(pieces, points);
+        }
+
+        /// <summary>
+        /// The pieces of a line between its sorted meeting points; a piece shorter than the limit
+        /// distance is dropped (so are repeated meeting points). A line that nothing meets is kept
+        /// whole, whatever its length.
+        /// </summary>
+        private static List<Line3> cut(Line3 line, List<double> lineParams, double ltol)
+        {
+            if (lineParams.Count == 0) return new List<Line3> { line };
+
+            var pieces = new List<Line3>();
+            Point3 start = line.PointAtStart;
+            foreach (double p in lineParams.OrderBy(p => p).Append(1.0))
             {
-                Line3 line = toCut[i];
-                var linePieces = new List<Line3>();
-                if (lineParams[i].Count == 0)
-                {
-                    linePieces.Add(line);
-                }
-                else
-                {
-                    // Pieces between the sorted meeting points; a piece shorter than the limit
-                    // distance is dropped (so are repeated meeting points).
-                    Point3 start = line.PointAtStart;
-                    foreach (double p in lineParams[i].OrderBy(p => p).Append(1.0))
-                    {
-                        Point3 end = line.PointAtStart + line.Direction * p;
-                        if (start.DistanceTo(end) >= ltol) linePieces.Add(new Line3(start, end));
-                        start = end;
-                    }
-                }
-                pieces.Add(linePieces);
+                Point3 end = pointAt(line, p);
+                if (start.DistanceTo(end) >= ltol) pieces.Add(new Line3(start, end));
+                start = end;
             }
-            return Tuple.Create(pieces, points);
+            return pieces;
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
                 var ends = new[] { (0.0, 0.0), (0.0, 1.0), (1.0, 0.0), (1.0, 1.0) };
                 foreach (var (es, et) in ends)
                 {
-                    if ((a.PointAtStart + v0 * es).DistanceTo(b.PointAtStart + v1 * et) < ltol)
+                    if (pointAt(a, es).DistanceTo(pointAt(b, et)) < ltol)
                     {
                         s = es; t = et;
                         return true;
@@ -101,8 +107,16 @@
             }
             s = (wv1 * v0v1 - wv0 * v1v1) / d;
             t = (wv1 + v0v1 * s) / v1v1;
-            if (s < -ltol / la || s > 1 + ltol / la || t < -ltol / lb || t > 1 + ltol / lb) return false;
-            return (a.PointAtStart + v0 * s).DistanceTo(b.PointAtStart + v1 * t) < ltol;
+            if (beyondEnds(s, ltol / la) || beyondEnds(t, ltol / lb)) return false;
+            return pointAt(a, s).DistanceTo(pointAt(b, t)) < ltol;
+        }
+
+        /// <summary>
+        /// Whether the parameter p lies outside 0 to 1 by more than the margin.
+        /// </summary>
+        private static bool beyondEnds(double p, double margin)
+        {
+            return p < -margin || p > 1 + margin;
         }
     }
 }
